The connect guide for the QXGV3 watch can only appear by playing its animation: the line grows, the icon scales and fades in, and the balloon fades in last. There is no way to get the completed picture straight away, which a screen needs when motion is unwanted or the user has already seen the guide. Let whoever creates this view ask for a still guide. Starting such a view should immediately show the full line, the icon and any balloon passed in, with nothing animating. Views created as they are today must behave exactly as before.

The view has one way of presenting itself. StartAnimation builds a parent Animation, hangs the tweens for the line, the icon and the optional balloon on it, and commits the whole thing with a rate of 20 and a length of 900. Nothing in the constructor or in StartAnimation lets a caller say that the movement is not wanted, so the finished picture exists only as the place where the tweens end up.

A caller cannot get around this from outside. Aborting right after starting does not help, because AbortAnimation only stops the tweens under the shared handle and sets no final values, so the guide would be left in whatever state it had reached. The line's full size is also known only inside the tween callback, as the rectangle at x 27, y 21, 1 wide and 77 times the tween value tall. The view itself has to offer the still form.

I put the choice in the constructor. The base class picks this view by watch model and creates it with no arguments, so construction is where a decision about how the guide behaves can naturally be passed in. A separate public method for the still form would force every screen to know which of two methods to call. With the choice fixed at construction, a screen keeps calling StartAnimation and gets the right presentation. It also means one instance never switches between the two modes, so I do not have to handle a still request arriving while tweens are running.

The constructor without arguments stays a real constructor and passes true on to the new one. A single constructor with an optional parameter would also satisfy the existing creation call at compile time, but it would no longer count as parameterless for reflection or for a generic new() constraint. Two constructors cost a couple of lines and avoid that question. The size handed to the base, 260 by 97, is the same on both paths.

One ordering detail matters. The base constructor probably calls Initialize, and in that case it does so before the body of this class's constructor has run, when the new flag still holds false. So Initialize must not consult the flag, and I read it only in StartAnimation, by which time construction is complete. I note this beside the field, since deciding the still state inside Initialize would look like an obvious shortcut and would treat every view as still.

In StartAnimation the check comes first, before the parent Animation is created. A still view sets its final state and returns, so nothing is added to an Animation and nothing is committed. The final state is full growth and full opacity for the line, scale 1 and opacity 1 for the icon, and opacity 1 for the balloon. The balloon is optional in the animated path, so the still path has to accept null as well and simply leave it out.

I do not want the line's geometry written twice, because a later adjustment to the position or the 77 units could then reach the animated guide and miss the still one. The flags and bounds calls move into a small helper that takes the growth, and both paths use it. The comment with the 38.5 example moves along with the rectangle it explains.

Concrete values show the difference. Today the line tween runs from 0.1 to 1.0, so the line goes from 7.7 units tall through 38.5 at a value of 0.5 to 77 at the end. With the helper, an animated view gets exactly those rectangles for those values. A still view started with a balloon goes directly to the rectangle 27, 21, 1, 77, and the balloon has opacity 1 by the time StartAnimation returns. Started with null, it shows the same line and icon and touches no balloon.

AbortAnimation needs no change. On a still view there is no animation registered under the handle, and Xamarin.Forms treats aborting an unknown handle as having nothing to do, so a page that always aborts when it disappears can keep doing so and the picture stays complete. Starting a still view a second time just assigns the same values again. The comment at the top of the file says that every tween joins one committed Animation, which remains true, but I add a sentence about the still form so the overview covers both.

A test should pin down both modes. For a still view, it should check right after StartAnimation that the line's bounds are 27, 21, 1, 77, that the line, icon and balloon all have opacity 1, that the icon's scale is 1, and that no animation is running under the handle. It should repeat the start with null and check that nothing throws. For a view built without arguments, it should check that StartAnimation still commits an animation, so that the default cannot quietly flip.

@@ -2,6 +2,7 @@
  * Builds a guide graphic of a connect icon and a red vertical line, then animates the line growing
  * and fading in, the icon scaling and fading in, and optionally a caller's balloon fading in.
  * Every tween joins one parent Animation, which is committed and aborted under a single name.
+ * A view created as a still guide shows the finished graphic at once and commits no Animation.
  */
 namespace ObvaLix
 {
@@ -19,7 +20,21 @@
 		DordarioImage mConnectImage;
 		BoxView mLineView;
 
-		public AnimConnectGuideViewQXGV3() : base(260d, 97d) { }
+		/// <summary>
+		/// False for a still guide. Read this in StartAnimation only: the base constructor runs
+		/// before the value is assigned, so Initialize must not depend on it.
+		/// </summary>
+		readonly bool mIsAnimated;
+
+		public AnimConnectGuideViewQXGV3() : this(true) { }
+
+		/// <param name="aIsAnimated">
+		/// True to play the guide when it is started, false to show it finished straight away.
+		/// </param>
+		public AnimConnectGuideViewQXGV3(bool aIsAnimated) : base(260d, 97d)
+		{
+			this.mIsAnimated = aIsAnimated;
+		}
 
 		protected override void Initialize()
 		{
@@ -43,14 +58,17 @@
 
 		public override void StartAnimation(View aBalloon)
 		{
+			if (!this.mIsAnimated)
+			{
+				this.ShowFinished(aBalloon);
+				return;
+			}
+
 			var anim = new Animation();
 
 			AnimUtils.AddAnimation(anim, v =>
 			{
-				AbsoluteLayout.SetLayoutFlags(this.mLineView, AbsoluteLayoutFlags.None);
-				// The line stays 1 unit wide at x 27 and grows down from y 21; with v at 0.5 it is
-				// 38.5 units tall.
-				AbsoluteLayout.SetLayoutBounds(this.mLineView, new Rectangle(27, 21, 1, 77 * v));
+				this.SetLineGrowth(v);
 			}, 900, 400, 400, 0.1, 1.0, Easing.CubicOut);
 
 			AnimUtils.AddAnimation(anim, v =>
@@ -84,6 +102,35 @@
 						20, 900);
 		}
 
+		/// <summary>
+		/// Puts the line, the icon and the balloon straight into the state in which the tweens
+		/// would leave them.
+		/// </summary>
+		void ShowFinished(View aBalloon)
+		{
+			this.SetLineGrowth(1.0);
+			this.mLineView.Opacity = 1.0;
+
+			this.mConnectImage.Scale = 1.0;
+			this.mConnectImage.Opacity = 1.0;
+
+			if (aBalloon != null)
+			{
+				aBalloon.Opacity = 1.0;
+			}
+		}
+
+		/// <summary>
+		/// Sizes the line for a growth from 0 to 1, where 1 is its full height.
+		/// </summary>
+		void SetLineGrowth(double aGrowth)
+		{
+			AbsoluteLayout.SetLayoutFlags(this.mLineView, AbsoluteLayoutFlags.None);
+			// The line stays 1 unit wide at x 27 and grows down from y 21; with aGrowth at 0.5 it
+			// is 38.5 units tall.
+			AbsoluteLayout.SetLayoutBounds(this.mLineView, new Rectangle(27, 21, 1, 77 * aGrowth));
+		}
+
 		public override void AbortAnimation()
 		{
 			this.AbortAnimation(AnimConnectGuideViewQXGV3.ANIMATION_HANDLE);
